The criterion combo in the movement search offers the same seven criteria whatever field is chosen, so a search by Status can be set to "Maior que" or "Menor que", which say nothing useful about a status. Let the screen obtain criteria suited to the chosen field, keeping the existing full list available.

PreencherComboCriterio takes no argument, so it cannot know which field the user has picked. It returns the same seven criteria for every movement search. That suits numbers and codes, but a status is a label or state, and asking for one greater or less than another gives the user a choice with no clear meaning. The cause is simply that the chosen field never reaches the method that builds the list.

I add an overload that receives the field caption and keep the parameterless method as it is, because screens probably call it already and must go on getting all seven entries. The overload starts from that full list and takes out the two ordering criteria when the field is Status. Building a second list by hand would repeat the captions and let the two drift apart. Removing from the result is safe, since the base method hands back a list made for that call. I leave the search itself alone: rejecting an ordering criterion there would alter results, and the existing tests call Consultar directly with a filter.

Today a Status search gets seven entries, with "Diferente de" last at index 6. With "Status" passed to the overload it gets five, and "Diferente de" sits at index 4. Passing "Número" still gives seven in the same order. A null or unknown caption also gives the full list, which is the sensible answer while nothing is selected. The comparison is exact, so the caption has to be the one the field combo shows.

The shift in position matters to any screen that adopts the overload: if it turns the selected index into a criterion, it would pick the wrong one, so it has to go by the text. That still has to be checked when the screen is wired to refill the combo on a field change. The comment on the existing method also needs rewording, as it says the seven criteria are offered for every search. Tests should pin the five Status entries in order, the seven for "Número" and null, and the unchanged parameterless list.

@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// Takes no type: the same seven criteria, in the same order as CtrlConsultaCadastros, are
-        /// offered for every movement search.
+        /// Takes no type: the full list of seven criteria, in the same order as CtrlConsultaCadastros.
+        /// Pass the chosen field to get only the criteria that suit it.
         /// </summary>
         public List<string> PreencherComboCriterio()
         {
@@ -54,6 +54,22 @@
             lItens.Add("Menor que");
             lItens.Add("Igual");
             lItens.Add("Diferente de");
+            return lItens;
+        }
+
+        /// <summary>
+        /// Status has no meaningful order, so it goes without Maior que and Menor que; any other
+        /// field gets the full list. Positions differ between the lists, so read the criterion by text.
+        /// </summary>
+        public List<string> PreencherComboCriterio(string campo)
+        {
+            List<string> lItens = PreencherComboCriterio();
+
+            if (campo == "Status")
+            {
+                lItens.Remove("Maior que");
+                lItens.Remove("Menor que");
+            }
             return lItens;
         }
         #endregion Combos
